With debug lines switched on, the Bezier evaluator's red trail is misleading. After 1000 evaluated points nothing newer is ever drawn, so a long session only shows its earliest curves. When one curve finishes and another is evaluated, a straight red line also joins the end of the first to the start of the second, though no curve runs there. The trail should always show the most recent 1000 points, letting the oldest drop away, and should leave a gap wherever t turns back and a new pass begins. Evaluated positions must not change.

The debug trail exists so that someone can look at the scene and see which path the evaluator has produced. As it stands it does that only for a single curve early in a session. The two faults are separate in mechanism but have the same result: the red lines stop describing what was evaluated. I treat them as one job, because both come down to how points are stored and how the stored points are joined.

The first fault is in the storing condition. A point goes into debugVerts only while numDebugVertsUsed is below numDebugVerts, and the count only grows as points arrive. The comment in _DoFrame says outright that nothing there resets it. With the cap at 1000, the thousand-and-first point and everything after it is dropped. A caller that evaluates once per frame at sixty frames a second reaches that in under seventeen seconds of motion.

The second fault is in the drawing loop. It starts at index 1 and draws from debugVerts[i - 1] to debugVerts[i] for every stored index, with no notion that two neighbours may belong to different passes. Whenever one curve ends and the next begins, the loop joins them with a chord. On screen that chord looks exactly like a real segment, which is worse than a missing one, because it suggests the evaluator jumped.

A small example shows the joining. Suppose one curve is evaluated at t of 0, 0.5 and 1 and ends at (10, 0, 0), and then another at 0, 0.5 and 1, starting at (0, 5, 0). The present loop sees six points and draws five lines, and the one at i equal to 3 runs from (10, 0, 0) to (0, 5, 0). With the new code the fourth point is marked as starting a curve, so four lines are drawn, two per curve, and that chord is gone.

For the cap, the simplest idea is to set the count back to zero when the buffer fills. I reject it because the whole trail would vanish at an arbitrary moment, probably in the middle of a curve being inspected. Clearing the count on every _DoFrame is worse still: a caller that evaluates one point per frame would never have two points to join. Raising the cap only postpones the problem. Overwriting the oldest slot keeps the memory fixed and always leaves the newest thousand points in view.

So I keep numDebugVertsUsed as the number of valid slots, which stops at numDebugVerts, and add nextDebugVert as the slot to write next, wrapping with a modulo. While the buffer is filling, the oldest point sits in slot 0. Once it is full, the slot about to be overwritten holds the oldest. _DoFrame works out that starting slot and walks forward from it, wrapping as it goes, so the points are still joined in the order they were evaluated.

Take 1200 evaluations. Today the buffer ends up with points 1 to 1000, and the last 200 never appear. With the ring, nextDebugVert has wrapped to 200, slots 0 to 199 hold points 1001 to 1200, and slot 200 holds point 201. Drawing starts there and ends at slot 199, covering 999 neighbouring pairs. The pair formed by slots 999 and 0, which are points 1000 and 1001, is joined properly, while slots 199 and 200, the newest and the oldest, are never joined.

For the gap I need a signal that a new curve has begun. Comparing control points is tempting, but a caller may move them while following a target, or build a fresh array for each call, and then every sample would look like a new curve and nothing would be drawn. A public method to announce a new curve would work only for callers that remember to use it. The parameter t is already there on every call, and a pass along a curve normally moves it in one direction.

I don't simply treat a falling t as a new curve, since a caller that walks from 1 down to 0 gets a connected trail today and would lose all of it. Instead I remember which way the current pass is moving and start a new curve only when a step goes against that. After such a break the direction is unknown again until the next step sets it. In the six-sample example the step from 1 to 0 opposes the rising direction and breaks the trail, and the following step to 0.5 sets the new pass as rising.

A repeated t needs its own rule. If the motion is paused, the same value may arrive many times, and that says nothing about direction. A zero step therefore leaves the direction alone and starts nothing, so a pause halfway does not cut the curve in two. Those repeats do still occupy slots, as they do at present, but with the ring they can push out only old points and can no longer stop new ones from being recorded.

The rule is a heuristic, and its limits are worth knowing. If a pass has only one sample, its direction is never learned, so the next pass can still be joined to it. A pass that starts at or beyond the last t of the previous one is joined too. Two curves evaluated alternately through one evaluator remain tangled, as they are now. Someone who runs t up and then back down one curve loses the single segment just after the turn. I accept these for a debugging aid, because the ordinary case of repeated passes comes out right.

The marks live in a bool array parallel to debugVerts, written in the same slot at the same moment, so overwriting a point also replaces its mark. When the start of a curve has been overwritten, the oldest surviving point may be mid-curve, which is harmless: the loop begins with the pair after it and never looks for a predecessor. The constructor allocates the new array and resets the new fields beside the existing ones, still only when debug lines are on.

Nothing changes for ordinary use. BonusPointsController builds its evaluator with no argument and reads the result of Eval with currTime; that construction presumably leaves the debug lines off, which is worth confirming. The store happens after P is complete and only reads P and t, so the returned position is the same with or without the trail. The comments describing the cap, and the one saying every stored point stays drawn, become false and have to be rewritten with the code.

Debug.DrawLine is awkward to observe, so a test would do best through a small subclass that reads the protected fields. It should pin that 1200 rising samples leave the count at 1000 with point 201 as the oldest, that two rising passes produce exactly two starting marks, that a falling pass produces only one, and that a repeated t adds none. One more check should compare Eval results with debug lines on and off for the same inputs, including past the thousandth call.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a Bezier curve of any degree from an array of control points as a sum weighted by
  * Bernstein polynomials. Six points (degree 5) use a hand-expanded path with fixed binomial
- * coefficients; other counts use NChooseK and Mathf.Pow. When built with debug lines on, each
- * evaluated point is stored in a buffer of 1000, and DoFrame draws red lines joining them in the
- * order they were evaluated.
+ * coefficients; other counts use NChooseK and Mathf.Pow. When built with debug lines on, the most
+ * recent 1000 evaluated points are kept in a ring buffer, and DoFrame draws red lines joining them
+ * in the order they were evaluated, with a gap wherever t turns back and a new curve begins.
  */
 using UnityEngine;
 
@@ -16,11 +16,28 @@
 {
     protected bool drawDebugLines;
     /// <summary>
-    /// Buffer cap; once it is full, further evaluated points are not stored.
+    /// Buffer cap; once it is full, each further evaluated point overwrites the oldest one.
     /// </summary>
     protected int numDebugVerts = 1000;
+    /// <summary>
+    /// Number of slots holding a point; stops growing at numDebugVerts.
+    /// </summary>
     protected int numDebugVertsUsed;
+    /// <summary>
+    /// Slot the next point is written to. Once the buffer is full this is also the oldest point.
+    /// </summary>
+    protected int nextDebugVert;
     protected Vector3[] debugVerts;
+    /// <summary>
+    /// Parallel to debugVerts: true where a point begins a curve and must not be joined to the
+    /// point before it.
+    /// </summary>
+    protected bool[] debugVertStartsCurve;
+    protected float lastDebugT;
+    /// <summary>
+    /// Way t is moving along the current curve: 1 rising, -1 falling, 0 not known yet.
+    /// </summary>
+    protected int debugDirection;
 
     /// <summary>
     /// Binomial coefficients C(5,k) for k = 0..5, used as the constant in the degree-5 Bernstein
@@ -39,7 +56,11 @@
         if (drawDebugLines)
         {
             numDebugVertsUsed = 0;
+            nextDebugVert = 0;
             debugVerts = new Vector3[numDebugVerts];
+            debugVertStartsCurve = new bool[numDebugVerts];
+            lastDebugT = 0f;
+            debugDirection = 0;
         }
     }
 
@@ -59,8 +80,7 @@
             P += controlPoints[k] * b;
         }
 
-        if (drawDebugLines && numDebugVertsUsed < numDebugVerts) 
-        { debugVerts[numDebugVertsUsed++] = P; }
+        if (drawDebugLines) { StoreDebugVert(P, t); }
 
         return P;
     }
@@ -69,10 +89,20 @@
     {
         if (!drawDebugLines) { return; }
 
-        // Nothing here resets the count, so every stored point stays drawn on every frame.
+        // A stored point stays drawn on every frame until a newer one overwrites it.
+        // Until the buffer is full the oldest point is in slot 0, afterwards in the next slot.
+        int oldest = numDebugVertsUsed < numDebugVerts ? 0 : nextDebugVert;
+        int prev = oldest;
         for (int i = 1; i < numDebugVertsUsed; i++)
         {
-            Debug.DrawLine(debugVerts[i - 1], debugVerts[i], Color.red);
+            int curr = (oldest + i) % numDebugVerts;
+
+            if (!debugVertStartsCurve[curr])
+            {
+                Debug.DrawLine(debugVerts[prev], debugVerts[curr], Color.red);
+            }
+
+            prev = curr;
         }
     }
 
@@ -150,4 +180,38 @@
 
         return (float) (a * b * c);
     }
+
+    /// <summary>
+    /// Writes an evaluated point into the ring buffer, replacing the oldest one when it is full.
+    /// </summary>
+    protected void StoreDebugVert(Vector3 P, float t)
+    {
+        debugVerts[nextDebugVert] = P;
+        debugVertStartsCurve[nextDebugVert] = StartsNewCurve(t);
+
+        nextDebugVert = (nextDebugVert + 1) % numDebugVerts;
+        if (numDebugVertsUsed < numDebugVerts) { numDebugVertsUsed++; }
+    }
+
+    /// <summary>
+    /// True for the very first point, and when t steps against the way it has been moving. Example
+    /// t = 0, 0.5, 1, 0, 0.5: the first and the fourth point start a curve.
+    /// </summary>
+    protected bool StartsNewCurve(float t)
+    {
+        float step = t - lastDebugT;
+        lastDebugT = t;
+
+        if (numDebugVertsUsed == 0) { return true; }
+        // A repeated t, as when the motion is paused, says nothing about direction.
+        if (step == 0f) { return false; }
+
+        int direction = step > 0f ? 1 : -1;
+        bool reversed = debugDirection != 0 && direction != debugDirection;
+
+        // The jump back to a new curve does not tell which way that curve will run.
+        debugDirection = reversed ? 0 : direction;
+
+        return reversed;
+    }
 }
